When the planting area is restored, fruits that were never picked are put back in the ground at a random depth, chosen without regard to fruits already there. Two with the same clamped x can land on exactly the same spot and look like one. Restored fruits should spread over the available depths, so that up to four sharing an x stay apart, within the same ground strip as today.

GetInGroundPos builds a ground position from two inputs: the fruit's own x, clamped to the range 35 to 40, and a depth drawn with _random.Next(-6, -2) times 0.1, so one of -0.6, -0.5, -0.4 or -0.3. The middle component is always 0. Nothing in that calculation knows where earlier fruits went. The clamp makes collisions more likely, because every fruit saved at or beyond an edge ends up with the same x, leaving the depth as the only thing that can separate them.

Take two unpicked fruits saved at x 33.2 and 34. Both clamp to 35. If the first draws -4 it goes to (35, 0, -0.4), and the second has a one in four chance of drawing -4 too and landing on the identical point. With the new behaviour the second still draws -4 first, but it then compares all four depths. Their distances to the first fruit are about 0 at -0.4, 0.1 at -0.3, 0.2 at -0.6 and 0.1 at -0.5, so it takes -0.6. A third and a fourth fruit at x 35 get the two depths still free.

I considered redrawing until a spot is far enough away, but that needs an invented minimum spacing and a retry limit, and with only four depths it is easy to run out. Nudging x would separate fruits further, but it would move them away from where they were saved, which the present code only does at the edges. Comparing the four existing depths and taking the one whose nearest neighbour is farthest keeps every result inside the current range. The draw still decides where the comparison starts, so the first fruit, which has no neighbours, is placed exactly as randomly as now. The cost is that later fruits are no longer drawn evenly: with one fruit at (36, 0, -0.6), another at x 39 always takes -0.3.

For the memory of earlier fruits I keep their transforms, not the points that were handed out. A fruit may later be picked up or destroyed, and a stored point would go on blocking a place that is empty again. Reading the live position handles a moved fruit, and a destroyed one compares equal to null in Unity, so it can be dropped from the list during the scan. I use a plain backward loop for that instead of RemoveAll, since passing a delegate from hotfix code into a library list probably needs extra adapter registration. This relies on the caller assigning the returned position straight to the same transform, which still has to be checked for each call.

A fifth fruit at the same x has to share a depth, because all four are taken; the method still returns a valid position then. A test should pin down that four fruits with x at or below 35 get four different depths, that every depth stays between -0.6 and -0.3 with x between 35 and 40, and that destroying a fruit makes its depth available again.

@@ -34,6 +34,12 @@
         System.Random _random = null;
 
         /// <summary>
+        /// Fruits placed by GetInGroundPos. Transforms are kept rather than points, so a fruit that
+        /// is moved or destroyed later no longer blocks its old spot.
+        /// </summary>
+        readonly List<Transform> _inGroundFruits = new List<Transform>();
+
+        /// <summary>
         /// Reparented to this object's parent during InitFurniture, so activating or deactivating
         /// this object does not change it; only explicit SetActive calls here do.
         /// </summary>
@@ -275,7 +281,8 @@
         /// The random generator is created on first use and reused. Next(-6, -2) returns -6 to -3,
         /// so the randomised component is one of -0.6, -0.5, -0.4 or -0.3. x is clamped to the
         /// range 35 to 40: for example 33.2 becomes 35 and 41 becomes 40. The middle component is
-        /// always 0.
+        /// always 0. The draw is only the first depth tried: all four are compared, and the one
+        /// whose nearest earlier fruit is farthest away is used.
         /// </summary>
         private Vector3 GetInGroundPos(Transform tf)
         {
@@ -283,7 +290,7 @@
             {
                 _random = new System.Random();
             }
-            float y = _random.Next(-6, -2) * 0.1f;
+            int firstStep = _random.Next(-6, -2);
             float z = 0f;
             float x = tf.position.x;
             
@@ -291,8 +298,40 @@
                 x = 35;
             else if (x >= 40)
                 x = 40;
-            Vector3 vector = new Vector3(x, z, y);
+            Vector3 vector = Vector3.zero;
+            float widestGap = -1f;
+            for (int i = 0; i < 4; i++)
+            {
+                // Visits -6 to -3 once each, starting at the drawn step and wrapping round.
+                float y = ((firstStep + 6 + i) % 4 - 6) * 0.1f;
+                Vector3 candidate = new Vector3(x, z, y);
+                float gap = GetNearestInGroundGap(candidate);
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    vector = candidate;
+                }
+            }
+            _inGroundFruits.Add(tf);
             return vector;
+        }
+
+        /// <summary>
+        /// Distance from pos to the closest fruit placed so far, or float.MaxValue if there is none.
+        /// </summary>
+        private float GetNearestInGroundGap(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = _inGroundFruits.Count - 1; i >= 0; i--)
+            {
+                if (_inGroundFruits[i] == null)
+                {
+                    _inGroundFruits.RemoveAt(i);
+                    continue;
+                }
+                nearest = Mathf.Min(nearest, Vector3.Distance(pos, _inGroundFruits[i].position));
+            }
+            return nearest;
         }
         public override void SetIsCanInteractive(bool isCanInteractive)
         {
